When sign-in is refused because the user has no editing role in any portfolio, the text only says that permissions appear insufficient and asks them to contact an administrator. It does not say what access they have now, so neither side can tell a wrong role from a missing membership. Please have that refusal text also state the roles the user currently holds, each named once, or say that they are not a member of any portfolio they can see. Who gets in, the log entry and the other refusal texts should stay the same.

The last check in `Authorize` asks whether any member entry in any portfolio carries the user's id together with a role that `IsEditor` accepts. When none does, the method logs a warning and returns `InvalidPermissionMessage` filled with the first and last name. Apart from the name, that text is the same for every user who gets this far, although the data just examined holds the answer to the obvious next question: what access does this person have? The caller, `Auth0LoginPresenter`, takes the returned string as its error message, so this text is the natural place for the extra information.

Two different situations end in this branch. The user may be listed as a member with roles that do not count as editing, in which case an administrator has to change a role. Or the portfolios may come back without any member entry for the user's id, in which case the administrator has to add them first. The present wording covers both and tells them apart in neither. I want one extra sentence that names the roles held, or says plainly that there is no membership.

I collect the roles inside the failing branch and leave the condition above it alone. Gathering them first and then testing the list would look tidier, but the present `Any` stops at the first match, while a full collection walks every portfolio even for users who are let in. Keeping the condition as it stands means the decision itself cannot shift, and the extra walk happens only on refusal. By then the condition has already gone through every portfolio's `members`, so walking them again should bring no new way to fail. The same id comparison, `m.user_id == profileResponse.Id`, is used, so both passes agree on who the user is.

`InvalidPermissionMessage` is public and other code may format it, so I keep its value and its two placeholders and append the new sentence after a space. Putting a third placeholder into it would break anyone who formats it with two arguments. The new texts become constants beside the existing ones, and a small private method, `DescribeHeldRoles`, picks between them. It takes an array of `MemberRole`, which needs nothing beyond the namespaces imported here already.

A user can hold the same role in many portfolios, so the names go through `Distinct`; otherwise someone with one role in ten portfolios would read it ten times. I sort them as well, so the text does not depend on the order in which portfolios arrive. The names are the enum's own identifiers. They are not polished prose, but they are exact, which is what an administrator needs. None of the editing roles can appear in the list, because any one of them would have satisfied the check.

Take Ann Lee, and suppose `MemberRole` has a read-only value called `Viewer` that she holds in two portfolios. Today she reads "Hi Ann Lee. It appears that you do not have sufficient permissions. Please contact your administrator to request for an 'Editor' access." Afterwards the same text is followed by "Your current access: Viewer." If her id appears in no member list, today's text is identical to the first case, whereas the new one ends with "You are not listed as a member of any Portfolio that is visible to you."

Tests should pin both of those endings, plus a user with two different non-editing roles in unsorted order and with a repeat, who should see each name once and in alphabetical order. A user with one non-editing and one editing role must still get null. The existing cases that expect `NoPortfolioMessage` and `FailLoginMessage` keep their meaning, since those constants are untouched. The refusal text is now longer, so it still has to be checked that the login view wraps it properly. The header comment gains a sentence about the roles, because it describes what each failure returns.

@@ -3,7 +3,9 @@
  * must have come back, the user must see at least one portfolio, and the user must hold an editing
  * role in at least one of them. Each failure is logged and returns the text to show the user; a
  * null return means access is granted. The first failing check wins, so the portfolio request is
- * never made for a missing or failed profile.
+ * never made for a missing or failed profile. When the role check fails, the text also names the
+ * roles the user holds now, so that an administrator can see whether a role has to be changed or a
+ * membership has to be added.
  */
 using Lorleno.Client.PCApi.Enumerations;
 using Lorleno.Client.PCApi.Response;
@@ -22,6 +24,10 @@
         public const string NoPortfolioMessage = "Please log into the Cloud module and create at least one Portfolio that Simulation results can be published to.";
         public const string InvalidPermissionMessage = "Hi {0} {1}. It appears that you do not have sufficient permissions. Please contact your administrator to request for an 'Editor' access.";
         public const string InvalidPermissionLog = "User '{0} {1}' has logged in but does not have any editor permission.";
+
+        // One of these two follows InvalidPermissionMessage in the text shown to the user.
+        public const string HeldRolesMessage = "Your current access: {0}.";
+        public const string NoMembershipMessage = "You are not listed as a member of any Portfolio that is visible to you.";
 
         public static async Task<string> Authorize(ICloudApiService cloudApiService, ProfileResponse profileResponse, string accessToken)
         {
@@ -46,10 +52,38 @@
             if (!portfoliosListResponse.Portfolios.Any(p => p.members.Any(m => m.user_id == profileResponse.Id && IsEditor(m.role))))
             {
                 GlobalLogger.WriteMessage(string.Format(InvalidPermissionLog, profileResponse.Firstname, profileResponse.Lastname), LogType.Warn);
-                return string.Format(InvalidPermissionMessage, profileResponse.Firstname, profileResponse.Lastname);
+
+                // Collected only on refusal; none of these can be an editing role.
+                var heldRoles = portfoliosListResponse.Portfolios
+                    .SelectMany(p => p.members)
+                    .Where(m => m.user_id == profileResponse.Id)
+                    .Select(m => m.role)
+                    .ToArray();
+
+                return string.Format(InvalidPermissionMessage, profileResponse.Firstname, profileResponse.Lastname)
+                    + " " + DescribeHeldRoles(heldRoles);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells a refused user what access they have now. Each role is
+        /// named once, in alphabetical order, however many portfolios it is held in.
+        /// </summary>
+        private static string DescribeHeldRoles(MemberRole[] heldRoles)
+        {
+            if (!heldRoles.Any())
+            {
+                return NoMembershipMessage;
+            }
+
+            var roleNames = heldRoles
+                .Select(role => role.ToString())
+                .Distinct()
+                .OrderBy(name => name);
+
+            return string.Format(HeldRolesMessage, string.Join(", ", roleNames));
         }
 
         /// <summary>
